Saving a new vehicle twice before the context is submitted queues two inserts, so one vehicle object can end up as two rows. The same happens when a submit fails and the user corrects the vehicle and saves again: the rejected values stay queued beside the corrected ones. Saving an existing vehicle repeatedly also attaches its change handler again each time, so it hears every change several times over. One vehicle object should stand for one pending insert, carrying its latest values, and should be notified once per change. Existing calls must keep working unchanged.

SalvaVeiculo decides between insert and update only by looking at bo.Id. When it is 0, the method builds a fresh VeiculoEntity, copies the BO onto it and hands it to InsertOnSubmit. Nothing records that this BO already has an entity waiting in the context. Since the class never submits by itself, there is an open stretch of time between the save and the submit in which the Id is still 0, and every save made in that stretch looks like a new vehicle.

Take a BO with Id 0 and Placa "ABC1234". The caller saves it, changes Placa to "ABC1D23" and saves again before submitting. Under the present lines the context holds two entities, one with "ABC1234" and one with "ABC1D23", and the submit tries to write both. What I want is one entity holding "ABC1D23", because the caller has only ever had one vehicle in hand.

The failed submit is the more awkward form of the same problem. LINQ to SQL keeps pending work after SubmitChanges throws, so an insert the database refuses remains queued. Correcting the BO and saving again adds a good entity next to the bad one, and the next submit on that context meets the bad one again. The caller has no handle on that first entity, so the correction cannot succeed from the outside. Reusing the queued entity lets the corrected values replace the refused ones.

The handler has a related weakness on the update branch. Each save runs entity.PropertyChanged += bo.EntityChanged, and within one context the query for a given Id returns the same tracked entity. A BO with Id 7 saved three times is therefore subscribed three times, and one later property change calls EntityChanged three times. From the second save on, the handler is also live while adapta copies the fields, so the BO hears about its own values being written. What EntityChanged does with a notification still has to be checked, but repeating it can hardly be intended.

For the insert side I need a link from the BO to the entity that was queued for it. Repositorio creates one VeiculoRepository and returns that same instance from Veiculos on later accesses, so an instance field survives from one save to the next. That long life is also why I avoid a plain Dictionary: it would hold on to every vehicle ever inserted. ConditionalWeakTable compares keys by reference and does not keep them alive, which suits the question of whether this very object was saved before.

Having a link is not enough, because the entity may no longer be pending. It may have been submitted, or the shared context may have been replaced since. So the lookup asks the table's current context for its change set and accepts the entity only if it is among the Inserts. The context stays the authority on what is queued, and the field only says which entity to ask about. I compute the change set only when the BO has a remembered entity, so an ordinary first save does not pay for it.

I considered searching the queued inserts for a matching Placa or Renavam instead, which would need no field at all. It fails in exactly the case that matters, since the user may be correcting the plate itself, and it would also merge two distinct BOs that happen to share a value. Two separate objects with Id 0 must remain two inserts, even when every field is equal. Whether duplicate plates are allowed is a separate rule that I do not want to bring in here.

For the handler, I take the subscription off, run adapta, and put it back on. Removing a handler that is not attached does nothing, so the same three statements serve a brand new entity, a queued one and a loaded one. The vehicle with Id 7 then has one subscription after three saves, and one property change calls EntityChanged once. A different BO loaded for the same row keeps its own subscription, because removal only affects the handler of the BO being saved.

On the insert branch I still copy the fields before calling InsertOnSubmit, so a failure during the copy does not leave a half-filled new entity queued. The handler is now attached just before queuing instead of just after; queuing does not assign the vehicle's properties, so the BO should notice no difference. On success I drop any stale link for the BO before adding the new one, because Add throws when the key already exists.

If the link points to an entity that is no longer pending and the BO's Id is still 0, the method inserts again, as it does today. That covers a BO kept after its context was discarded. A non-zero Id never consults the link: it still loads the row, and a missing row still throws the same exception with the same text. The signature of SalvaVeiculo also stays as it is.

One behaviour does change for a caller who deliberately recycles a single BO, altering the fields and saving it several times to create several vehicles before one submit. That now yields one vehicle with the last values. I accept this because it is the very thing being asked for, and because one BO listening to several entities could not follow any of them properly. The summary of SalvaVeiculo should state the rule, so that such a caller knows to use a new object for each vehicle.

Tests should pin down that two saves of the same new BO leave one VeiculoEntity in the change set with the second Placa, and that two different new BOs with equal values leave two. A refused submit followed by a correction and another save should also leave a single insert. For an existing vehicle, repeated saves followed by one property change should produce one notification. I would finish with a BO saved in one context and saved again, still with Id 0, in another, which must be queued in the second.

@@ -3,8 +3,9 @@
  * table on the shared Db context. Reads go through the Query projection. SalvaVeiculo inserts when
  * the BO's Id is 0 and otherwise loads the existing row; either way adapta copies the BO's fields
  * onto the entity. Nothing here calls SubmitChanges, so the queued writes take effect only when
- * the caller submits the context, and the BO's EntityChanged handler is hooked to the entity's
- * PropertyChanged.
+ * the caller submits the context. Until then a new BO stays tied to the entity queued for it, so
+ * saving it again updates that entity instead of queuing a second insert. The BO's EntityChanged
+ * handler is hooked to the entity's PropertyChanged once, however often the BO is saved.
  */
 using DataAccess.Entity;
 using Domain.Vendas;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataAccess.Repository
 {
@@ -20,6 +22,13 @@
     /// </summary>
     public class VeiculoRepository : RepositoryBase, IVeiculoRepository
     {
+        /// <summary>
+        /// The entity last queued for insertion for each new BO. Keys are compared by reference and
+        /// held weakly, so BOs the callers have dropped are not kept alive by the repository.
+        /// </summary>
+        private readonly ConditionalWeakTable<VeiculoBO, VeiculoEntity> insercoes =
+            new ConditionalWeakTable<VeiculoBO, VeiculoEntity>();
+
         /// <summary>
         /// Deferred projection: a filter put on it, as in ConsultaVeiculo, is composed into the
         /// same database query, so only the matching rows are read and turned into BOs.
@@ -58,7 +67,9 @@
 
         /// <summary>
         /// An Id of 0 marks a new vehicle; any other Id must match an existing row or the method
-        /// throws rather than inserting.
+        /// throws rather than inserting. One BO stands for one vehicle: saving the same new BO again
+        /// before its insert is submitted replaces the queued values, also after a submit that
+        /// failed. Use a separate BO for each vehicle to be created.
         /// </summary>
         public void SalvaVeiculo(VeiculoBO bo)
         {
@@ -66,18 +77,24 @@
 
             if (bo.Id == 0)
             {
-                var entity = new VeiculoEntity(); adapta(bo, entity);
-                // The handler is attached to the queued entity, so the BO is told of property
-                // changes the entity reports from here on, including any made when the caller
-                // submits.
-                table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
+                var pendente = consultaInsercaoPendente(bo);
+                var entity = pendente ?? new VeiculoEntity();
+                sincroniza(bo, entity);
+
+                if (pendente == null)
+                {
+                    table.InsertOnSubmit(entity);
+                    // An entity still remembered for the BO at this point is no longer pending in
+                    // this context, so the new one takes its place.
+                    insercoes.Remove(bo);
+                    insercoes.Add(bo, entity);
+                }
             }
             else
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
                 if (entity == null) throw new Exception("Registro de veículo não encontrado!");
-                adapta(bo, entity);
-                entity.PropertyChanged += bo.EntityChanged;
+                sincroniza(bo, entity);
             }
         }
 
@@ -93,8 +110,33 @@
         }
 
         /// <summary>
-        /// Copies every mapped field except Id onto the entity; Id stays as loaded, or as the new
-        /// entity's default for an insert.
+        /// The entity an earlier save queued for this BO; null when there is none, or when it is no
+        /// longer waiting to be inserted in the current context.
+        /// </summary>
+        private VeiculoEntity consultaInsercaoPendente(VeiculoBO bo)
+        {
+            VeiculoEntity entity;
+            if (!insercoes.TryGetValue(bo, out entity)) return null;
+
+            var pendentes = Db.GetTable<VeiculoEntity>().Context.GetChangeSet().Inserts;
+            return pendentes.Contains(entity) ? entity : null;
+        }
+
+        /// <summary>
+        /// Copies the BO onto the entity and leaves the BO's handler attached exactly once. The
+        /// handler is off during the copy, so the BO is told only of property changes the entity
+        /// reports from here on, including any made when the caller submits.
+        /// </summary>
+        private void sincroniza(VeiculoBO bo, VeiculoEntity entity)
+        {
+            entity.PropertyChanged -= bo.EntityChanged;
+            adapta(bo, entity);
+            entity.PropertyChanged += bo.EntityChanged;
+        }
+
+        /// <summary>
+        /// Copies every mapped field except Id onto the entity; Id stays as loaded, or at its
+        /// default while the entity is new or still waiting to be inserted.
         /// </summary>
         private void adapta(VeiculoBO bo, VeiculoEntity entity)
         {
